The polling code in the Facebook conversation repository is hard to follow. A single nested expression in UpdateConversations fetches an item, decides whether the poll should stop, applies the change and recurses, with the same "finish" result returned from four branches. The fetch-and-unpack step is also repeated in LoadMoreConversations. On top of that, two comments say polls skip threads that failed to build, while a poll really ends at such a thread. Make the stop rule readable in one place, remove the repetition and correct the comments. Polling, paging and published conversations must behave exactly as today.

UpdateConversations does three jobs in one expression. It checks whether the plugin is online, fetches the item at ind, and then, inside the lambda given to Then, decides whether that item ends the poll. Finishing is always Observable.ReturnUnit (), and it is written out four times: for the offline case, the empty page, an ignored thread, and a known thread where TryLoadNewMessages returns false. To learn when a poll stops, I have to read through a conditional expression, a lambda and a nested if, and collect the answers myself.

The decision about an item does not need to be reactive at all. For a real conversation it is a plain yes or no: did this thread give us a change, so that the walk should go on? I therefore want a synchronous method, TryApplyUpdate, that returns a bool, leaving UpdateConversations with only the walk: fetch one item, then either recurse with ind + 1 or finish. The offline check becomes an early return, which takes away one level of nesting. The name follows the Try pattern that TryLoadNewMessages already uses on the conversation.

The second repetition is smaller. Both LoadMoreConversations and UpdateConversations call FacebookPlugin.GetConversations and flatten the response with SelectMany over res.Conversation. A small FetchConversations with an offset and a count covers both, with 50 items from the computed offset in one case and 1 item at ind in the other. I considered going further and having the poll fetch larger pages, since one request per item looks wasteful, but that changes the traffic to the server and what happens when the list shifts during a walk. It is a different decision from tidying the code, so the page sizes stay.

The null case needs care. DefaultIfEmpty turns an empty page into a null item, and that is how the end of the list is recognised. I keep this check in UpdateConversations, because the null comes from the operator on the line above it, and TryApplyUpdate then only ever receives a real conversation. The && short-circuits, so c.ConversationId is never read on null, just as the present early return prevents it.

The least obvious case is a new thread that cannot be built. CreateAndRegisterConversation catches the exception and records the id in _ignoredConversationIDs, so control returns normally, _lastUpdateTime is set and the walk moves on. TryApplyUpdate must therefore return true on that path too, and I say so in a comment, because someone reading a bool result could easily take it for a mistake. On the next poll the same id is found in the set, and the walk ends there.

That last point is where two comments mislead. The summary on _ignoredConversationIDs and the remark in the catch block both say that polls skip such a thread, which suggests that the items behind it are still visited. They are not: the present code returns a finished unit at that index. I correct the wording and leave the behaviour alone. Whether a poll ought to continue past an ignored thread is a fair question, but the answer would change how many requests a poll makes, so it does not belong in a cleanup.

Take a list where index 0 has new messages and index 1 is a known thread with none. Today the poll fetches index 0, stamps _lastUpdateTime, fetches index 1 and finishes without a second stamp. With the new shape, TryApplyUpdate gives true and then false, so there are the same two fetches and the same single stamp. If index 0 is an ignored thread, both versions make one fetch, leave _lastUpdateTime alone and finish.

A test should pin those sequences by counting the requested offsets: an empty page, an ignored thread at the front, an unchanged thread after a changed one, and a thread that fails to build and is followed by another item. An offline plugin should give a completed unit and no request. Nothing changes for callers: LoadMoreConversations keeps its signature, and the gateway, which simply subscribes to it, gets the same page of 50.

@@ -28,7 +28,7 @@
 
 		/// <summary>
 		/// Thread ids whose conversation failed to build; they still count toward the paging
-		/// offset, and polls skip them.
+		/// offset, and a poll that reaches one of them ends there.
 		/// </summary>
 		private readonly HashSet<string> _ignoredConversationIDs = new HashSet<string>();
 
@@ -69,8 +69,7 @@
 			// Failed and registered threads together count the items already consumed: 2 ignored
 			// plus 48 registered fetch the next 50 starting at offset 50.
 			var offset = _ignoredConversationIDs.Count + _conversationByThreadFbId.Count;
-			return FacebookPlugin.GetConversations (offset, 50)
-				.SelectMany (res => res.Conversation)
+			return FetchConversations (offset, 50)
 				.Do(CreateAndRegisterConversation)
 				.CompleteAsUnit ();
 		}
@@ -101,34 +100,41 @@
 
 		private IObservable<Unit> UpdateConversations (int ind)
 		{
-			// resync, else finish
-			return FacebookPlugin.Status.Value != MessengerNetworkStatus.Online
-				? Observable.ReturnUnit ()
-				: FacebookPlugin.GetConversations (ind, 1)
-					.SelectMany (res => res.Conversation)
-					.DefaultIfEmpty(null)
-					.Then (c => {
+			if (FacebookPlugin.Status.Value != MessengerNetworkStatus.Online) return Observable.ReturnUnit ();
 
-						// if empty, we've reached the end
-						if (c == null) return Observable.ReturnUnit ();
+			// null means we've reached the end; only a change moves the walk on to the next index
+			return FetchConversations (ind, 1)
+				.DefaultIfEmpty(null)
+				.Then (c => c != null && TryApplyUpdate (c)
+					? UpdateConversations (ind + 1)
+					: Observable.ReturnUnit ());
+		}
 
-						// don't add to inbox and don't notify about update
-						if (_ignoredConversationIDs.Contains (c.ConversationId)) return Observable.ReturnUnit ();
+		private IObservable<Conversation> FetchConversations (int offset, int count)
+		{
+			return FacebookPlugin.GetConversations (offset, count)
+				.SelectMany (res => res.Conversation);
+		}
 
-						// update or register new conversation
-						if (_conversationByThreadFbId.TryGetValue (c.ConversationId, out var conversation)) {
-							// A thread with no new messages ends the walk here, so later indices
-							// are not fetched in this poll and _lastUpdateTime stays unchanged.
-							if (!conversation.TryLoadNewMessages (c)) return Observable.ReturnUnit ();
-						} else {
-							CreateAndRegisterConversation (c);
-						}
+		/// <summary>
+		/// Updates a known conversation or registers a new one. Returns false when the poll ends at
+		/// this thread, because it is ignored or has no new messages.
+		/// </summary>
+		private bool TryApplyUpdate (Conversation c)
+		{
+			// don't add to inbox and don't notify about update
+			if (_ignoredConversationIDs.Contains (c.ConversationId)) return false;
 
-						_lastUpdateTime = DateTime.UtcNow;
-						// Reached only after a change, so the recursion moves on to the next
-						// index, and the fresh timestamp shortens the next polling delay.
-						return UpdateConversations (ind + 1);
-					});
+			if (_conversationByThreadFbId.TryGetValue (c.ConversationId, out var conversation)) {
+				if (!conversation.TryLoadNewMessages (c)) return false;
+			} else {
+				// A new thread counts as a change even if it fails to build.
+				CreateAndRegisterConversation (c);
+			}
+
+			// The fresh timestamp shortens the next polling delay.
+			_lastUpdateTime = DateTime.UtcNow;
+			return true;
 		}
 
 		private void CreateAndRegisterConversation (Conversation c)
@@ -141,8 +147,8 @@
 
 				_conversations.OnNext (conversation);
 			} catch (Exception e) {
-				// Recording the id keeps the paging offset moving past this thread and makes polls
-				// skip it.
+				// Recording the id keeps the paging offset moving past this thread and makes later
+				// polls end when they reach it.
 				_ignoredConversationIDs.Add (c.ConversationId);
 
 				Log.Warning ("Error loading FacebookConversation: {0} ({1} participants)",
